Mounting a Windows share on the Linux machine always uses the same fixed settings. There is no way to say which Windows domain the account belongs to, which Linux user should own the mounted files, or that the share should be mounted read-only. Callers should be able to choose any of these for a mount, on both the first attempt and the SMB 2.0 retry, and see them in the failure message. A domain or owner containing a comma should be refused before anything changes remotely. Callers that choose nothing must get exactly today's command line.

The argument string for mount.cifs comes from BuildMountArguments, and its option list is fixed: user, pass, noperm, and then possibly vers=2.0. The only thing a caller can vary beyond the names and the password is forceLegacySMB. MountShare and ExecuteMount do not expose even that, because the retry logic decides it. So a caller with a domain account, or one who wants a share the Linux side cannot write to, has no proper place to say so.

Three settings seem worth having. The domain matters because mount.cifs has its own domain option, separate from the user name. The owner matters because mounted files otherwise get whatever owner mount.cifs picks, which is typically root when the mount runs as root. The noperm option relaxes permission checks on the client but does not change the owner that tools see. Read-only access is a plain ro in the same list. All three are ordinary mount.cifs options, so the work is carrying them down and formatting them.

I could add three more optional parameters to each of the three methods, but these signatures already take a long row of strings. Two more adjacent strings for domain and owner would be easy to swap by accident, and the compiler would say nothing. A small nested class, MountOptions, with Domain, Owner and ReadOnly properties keeps each choice named where it is set. It also lets the whole set travel as one argument.

The other tempting shortcut is a free-form string of extra options pasted onto the end. That hands quoting to every caller, while this code otherwise does its own quoting through QuoteForShell. It would also let a caller pass a second vers that competes with the one the retry appends. Named settings avoid both problems, at the cost of a few more lines whenever another option is wanted.

Compatibility decides where the new parameter goes. In MountShare it follows node, in BuildMountArguments it follows forceLegacySMB, and in ExecuteMount it comes last; everywhere it defaults to null. NewMountPointForm calls BuildMountArguments with six positional arguments ending in false to get a string with the password masked, and that call still binds as it does now. With null options the formatter contributes an empty string, so the result is character for character the same.

Take host PC, folder src, mount point /mnt/src, user bob, password x and the legacy switch off. Today that gives '//PC/src' '/mnt/src' -o user='bob',pass='x',noperm, and it still does when no options are passed. With Domain set to CORP, Owner set to dev and ReadOnly true, the same inputs give '//PC/src' '/mnt/src' -o user='bob',pass='x',noperm,domain='CORP',uid='dev',ro. With the legacy switch on, ,vers=2.0 follows ro, so the protocol stays the last item in the list.

The retry needs care. ExecuteMount builds its arguments again when the first attempt returns a non-zero code, and that second string has to carry the same options. If it did not, a read-only request could fail under the default protocol and then succeed writable under SMB 2.0, which is worse than a plain failure because nobody would notice. The failure message builds the arguments a third time with the password masked. I pass the options there as well, so the text describes what was actually asked for. Domain, owner and ro are not secrets, so showing them is fine.

Commas need a decision. Shell quotes keep a value together for the shell, but mount.cifs receives the option list as one word and splits it on commas itself. An Owner of a,b would therefore reach it as uid=a followed by a stray option b. Neither a domain nor a Linux user name has a sensible use for a comma, so the new code throws a plain Exception that names the option and the value. That matches how the rest of this code reports errors. A single quote inside a value goes through QuoteForShell like everything else.

That check raises a question of order. ExecuteMount currently runs mkdir first and builds the arguments afterwards, so a refused value would leave a freshly created directory behind for a mount that never had a chance. I build the first argument string at the top of the method instead. The builder only formats strings and reads the local machine name, so running it earlier has no remote effect. The commands sent for valid input, and their sequence, stay the same: mkdir, the mount, then the retry if it is needed.

Unset values should simply disappear. A null or empty Domain or Owner adds nothing, so an options object with nothing filled in behaves exactly like passing null, and a form can copy an empty text box straight into the property. I do not try to reconcile Domain with a user name that already contains a domain prefix. The user name is passed through as it is today, and guessing at a split would change results for callers who rely on that.

Two comments would stop being accurate. The one above the protocol switch says the list ends with noperm, which no longer holds once options can follow it. The overview at the top says the mount uses default options, when what it means is the default protocol. I reword both, and the description of BuildMountArguments gains a line saying where the options land.

Tests can concentrate on BuildMountArguments, since it needs no connection. They should pin the unchanged string for null and for empty options, each setting on its own, all three together with the legacy switch, a quote inside the owner, and the exception for a comma. A fake IBuildSettingsAccess whose first mount returns a non-zero code can confirm that the second attempt still contains ro, and that a bad owner throws before any task is created. Whether a dialog should offer these settings is a separate step, which probably belongs with whoever calls MountShare.

@@ -5,7 +5,8 @@
  * firewall and SELinux for Samba. Values placed in command lines are escaped with QuoteForShell
  * and wrapped in single quotes, and failed commands surface as exceptions carrying their return
  * code. MountShare picks a background or interactive runner and hands it to ExecuteMount, which
- * creates the mount point, then mounts with default options and retries with SMB 2.0. The firewall
+ * creates the mount point, then mounts with the default protocol and retries with SMB 2.0; callers
+ * can pass MountOptions to set a domain, a file owner or read-only access. The firewall
  * and SELinux helpers ask the user through the connection's GUI dispatcher before changing
  * anything.
  */
@@ -28,6 +29,28 @@
     public const string MountCommand = "mount.cifs";
 
     /// <summary>
+    /// Optional settings for a cifs mount. Anything left unset is omitted from the command line, so
+    /// mount.cifs applies its own default for it.
+    /// </summary>
+    public class MountOptions
+    {
+        /// <summary>
+        /// Windows domain or workgroup that the user account belongs to.
+        /// </summary>
+        public string Domain { get; set; }
+
+        /// <summary>
+        /// Linux user, by name or numeric id, that owns the mounted files.
+        /// </summary>
+        public string Owner { get; set; }
+
+        /// <summary>
+        /// Mounts the share so that the Linux side cannot write to it.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+    }
+
+    /// <summary>
     /// Makes a value safe inside a single-quoted shell word by turning each quote into close-quote,
     /// escaped quote, reopen-quote, e.g. O'Neil becomes O'\''Neil; callers must supply the
     /// surrounding quotes themselves.
@@ -44,39 +67,41 @@
     /// it runs in an interactive action window with a single stage, and the lambda's 0 is its
     /// result.
     /// </summary>
-    public static void MountShare(TargetController connection, string strRemoteHost, string strRemoteFolder, string strRemoteMountPoint, string strWindowsUsername, string strWindowsPassword, OutputLineHandler2 node = null)
+    public static void MountShare(TargetController connection, string strRemoteHost, string strRemoteFolder, string strRemoteMountPoint, string strWindowsUsername, string strWindowsPassword, OutputLineHandler2 node = null, MountOptions options = null)
     {
         if (node != null)
-            ExecuteMount(new BackgroundRunner(connection, node, default(ProgressOptions), false), strRemoteHost, strRemoteFolder, strRemoteMountPoint, strWindowsUsername, strWindowsPassword);
+            ExecuteMount(new BackgroundRunner(connection, node, default(ProgressOptions), false), strRemoteHost, strRemoteFolder, strRemoteMountPoint, strWindowsUsername, strWindowsPassword, options);
         else
             InteractiveLinuxActionWindow.RunActionInteractively(connection, (actionConnection) =>
                 {
-                    ExecuteMount(actionConnection, strRemoteHost, strRemoteFolder, strRemoteMountPoint, strWindowsUsername, strWindowsPassword);
+                    ExecuteMount(actionConnection, strRemoteHost, strRemoteFolder, strRemoteMountPoint, strWindowsUsername, strWindowsPassword, options);
                     return 0;
                 }, "Mounting a Samba share", new InteractiveLinuxActionWindow.Stage("Mounting share", null));
     }
 
-    public static void ExecuteMount(IBuildSettingsAccess connection, string remoteSambaHost, string remoteFolder, string remoteMountPoint, string windowsUsername, string windowsPassword)
-    {
+    public static void ExecuteMount(IBuildSettingsAccess connection, string remoteSambaHost, string remoteFolder, string remoteMountPoint, string windowsUsername, string windowsPassword, MountOptions options = null)
+    {
+        // Built before anything runs remotely, so a rejected option leaves no directory behind.
+        string strParameters = BuildMountArguments(remoteSambaHost, remoteFolder, remoteMountPoint, windowsUsername, windowsPassword, false, options);
+
         // mount.cifs needs an existing mount point, so the directory is created first; -p keeps
         // this from failing when it already exists.
         var mkdirResult = connection.CreateTask("mkdir", String.Format("-p '{0}'", QuoteForShell(remoteMountPoint)), null, true, true, null);
         if (mkdirResult.ReturnCode != 0)
             throw new Exception(String.Format("Cannot mkdir {0}: command failed with code {1}", remoteMountPoint, mkdirResult.ReturnCode));
 
-        string strParameters = BuildMountArguments(remoteSambaHost, remoteFolder, remoteMountPoint, windowsUsername, windowsPassword, false);
         CommandResult2 result = connection.CreateTask(MountCommand, strParameters, null, true, true, null);
         // A non-zero code from the default-protocol attempt triggers one retry with vers=2.0
         // appended; only the retry's code decides success.
         if (result.ReturnCode != 0) {
-            strParameters = BuildMountArguments(remoteSambaHost, remoteFolder, remoteMountPoint, windowsUsername, windowsPassword, true);
+            strParameters = BuildMountArguments(remoteSambaHost, remoteFolder, remoteMountPoint, windowsUsername, windowsPassword, true, options);
             result = connection.CreateTask(MountCommand, strParameters, null, true, true, null);
         }
         if (result.ReturnCode != 0)
         {
             // The message rebuilds the arguments with the password replaced by asterisks so the
             // secret never reaches the exception text.
-            string strError = String.Format("Cannot execute {0} {1}: command failed with code {2}", MountCommand, BuildMountArguments(remoteSambaHost, remoteFolder, remoteMountPoint, windowsUsername, "****", false), result.ReturnCode);
+            string strError = String.Format("Cannot execute {0} {1}: command failed with code {2}", MountCommand, BuildMountArguments(remoteSambaHost, remoteFolder, remoteMountPoint, windowsUsername, "****", false, options), result.ReturnCode);
             // A code of -1 gets an extra hint about Windows Firewall blocking folder sharing.
             if (result.ReturnCode == -1)
                 strError += "\nPlease ensure that Windows Firewall allows folder sharing.";
@@ -87,9 +112,10 @@
     /// <summary>
     /// Builds the mount.cifs argument string, e.g. host PC, folder src, mount point /mnt/src, user
     /// bob, password x, legacy on gives '//PC/src' '/mnt/src' -o
-    /// user='bob',pass='x',noperm,vers=2.0.
-    /// </summary>
-    internal static string BuildMountArguments(string windowsHost, string windowsFolderName, string remoteMountPoint, string windowsUsername, string windowsPassword, bool forceLegacySMB = false)
+    /// user='bob',pass='x',noperm,vers=2.0. Settings from options go between noperm and the protocol
+    /// switch.
+    /// </summary>
+    internal static string BuildMountArguments(string windowsHost, string windowsFolderName, string remoteMountPoint, string windowsUsername, string windowsPassword, bool forceLegacySMB = false, MountOptions options = null)
     {
         // An empty host falls back to the name of the machine this code runs on.
         if (string.IsNullOrEmpty(windowsHost))
@@ -101,12 +127,40 @@
             return null;
 
         string strProtocolSwitch = "";
-        // The switch is appended after the whole string, so it extends the -o option list that
-        // ends with noperm.
+        // The switch is appended after the whole string, so it becomes the last item of the -o
+        // option list, behind noperm and any caller-chosen options.
         if (forceLegacySMB)
             strProtocolSwitch = ",vers=2.0";
 
-        return String.Format("'//{0}/{1}' '{2}' -o user='{3}',pass='{4}',noperm", QuoteForShell(windowsHost), QuoteForShell(windowsFolderName), QuoteForShell(remoteMountPoint), QuoteForShell(windowsUsername), QuoteForShell(windowsPassword)) + strProtocolSwitch;
+        return String.Format("'//{0}/{1}' '{2}' -o user='{3}',pass='{4}',noperm", QuoteForShell(windowsHost), QuoteForShell(windowsFolderName), QuoteForShell(remoteMountPoint), QuoteForShell(windowsUsername), QuoteForShell(windowsPassword)) + FormatMountOptions(options) + strProtocolSwitch;
+    }
+
+    /// <summary>
+    /// Turns the optional settings into a continuation of the -o list, e.g. domain CORP, owner dev
+    /// and read-only on gives ,domain='CORP',uid='dev',ro; without any settings the result is empty.
+    /// </summary>
+    static string FormatMountOptions(MountOptions options)
+    {
+        if (options == null)
+            return "";
+
+        StringBuilder sbOptions = new StringBuilder();
+        AppendMountOption(sbOptions, "domain", options.Domain);
+        AppendMountOption(sbOptions, "uid", options.Owner);
+        if (options.ReadOnly)
+            sbOptions.Append(",ro");
+        return sbOptions.ToString();
+    }
+
+    static void AppendMountOption(StringBuilder sbOptions, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        // mount.cifs splits the option list on commas after the shell has removed the quotes, so a
+        // comma inside a value would start another option.
+        if (value.IndexOf(',') != -1)
+            throw new Exception(String.Format("Mount option {0} should not contain commas: {1}", name, value));
+        sbOptions.AppendFormat(",{0}='{1}'", name, QuoteForShell(value));
     }
 
     internal static void Unmount(TargetController connection, string strMountPoint)
